The list of server events that the statistics manager subscribes to repeats an integer cast on all of its entries, so it holds bare numbers where it means message types. Make the list read as the message types themselves, with the conversion to a numeric ID in one spot. The same events must be registered in the same order, and trace output must stay as it is.

_SessionEventIds is declared as an int[], and each of its eleven entries is a GeneralMessageType member with an (int) cast in front. The casts are there only because the registration loop passes each element straight to _Session.RegisterMessageHandler as an integer. The list therefore pays for a detail of one call: the type that gives the entries meaning is thrown away at the declaration, each new event needs the same cast again, and the compiler would accept any unrelated integer among them. In a debugger the array shows as plain numbers.

I want the array to be a GeneralMessageType[] and the conversion to sit in the loop, next to the call that needs it. The loop variable becomes eventType, and a local eventId holds (int)eventType for both the trace line and the registration. The alternative is to keep the int array and build it from a typed list with a projection, but that leaves two representations of one list for no gain. Passing the enum value directly to RegisterMessageHandler is not something I can count on, since the call there takes an int today, so the explicit cast stays, just once.

The trace line is the easy thing to get wrong. "Adding handler - {}" currently receives an int. If I handed it the enum value, the formatter would probably print the member name, and the log text would change without anyone asking for it. Giving it eventId keeps the number. For the Memo entry, the array now holds (int)GeneralMessageType.Memo, and that integer goes to both the trace and the registration. Afterwards the array holds GeneralMessageType.Memo, the loop computes (int)GeneralMessageType.Memo, and the same integer reaches both calls. AlertSetsAdded, the first entry, behaves likewise and is still registered first.

The cast cannot introduce a new failure. Every entry already compiles as a constant cast to int, so each value fits, and converting it at run time yields the same number. An exception from registration still stops the loop with the earlier IDs registered, as the comment there says. The array is private, so its element type is no concern of other classes; callers such as AlertCatalog and StatisticCatalog take a manager and read its watcher caches. I keep the field name, because the entries still identify the session events, and extend its summary to say that the entries are message types and where the integer comes from. The message-handling side probably does its own numeric conversion, and I leave that alone because the type of the incoming ID is a separate matter.

A test should pin the registrations, not the array. With a session that records RegisterMessageHandler calls, constructing a manager should produce eleven registrations, whose IDs equal the integer values of the listed message types in order, from AlertSetsAdded to MemoDeleted, all with the same delegate. That check should hold equally before and after this work, which is the point of it. Whether the test project has a suitable session double still has to be checked.

@@ -123,12 +123,14 @@
                         // A single delegate instance is registered for every ID, so all listed
                         // events land in HandleChangeNotification.
                         var messageHandler = new EventHandler<MessageReceivedEventArgs>(HandleChangeNotification);
-                        foreach (var id in _SessionEventIds)
+                        foreach (var eventType in _SessionEventIds)
                         {
-                            TraceTopics.Statistics.status("Adding handler - {}", id);
+                            // The session registers handlers by numeric event ID.
+                            var eventId = (int)eventType;
+                            TraceTopics.Statistics.status("Adding handler - {}", eventId);
                             // An exception from registration stops the loop, leaving the earlier
                             // IDs registered, and is rethrown out of the constructor.
-                            _Session.RegisterMessageHandler(id, messageHandler);
+                            _Session.RegisterMessageHandler(eventId, messageHandler);
                         }
                     }
                     catch (Exception e)
@@ -267,32 +269,33 @@
 
         /// <summary>
         /// Every ID here gets the change handler at registration; an event added here also needs a
-        /// case in HandleChangeNotification, or it is only logged as a warning.
+        /// case in HandleChangeNotification, or it is only logged as a warning. Entries are message
+        /// types; RegisterEventHandlers converts each one to its integer ID.
         /// </summary>
-        private static readonly int[] _SessionEventIds = new[]
+        private static readonly GeneralMessageType[] _SessionEventIds = new[]
             {
-                (int)GeneralMessageType.AlertSetsAdded,
-                (int)GeneralMessageType.AlertSetsUpdated,
-                (int)GeneralMessageType.AlertSetsRemoved,
-
-                (int)GeneralMessageType.StatisticValueUpdated,
-                (int)GeneralMessageType.StatisticAlertValueUpdated,
+                GeneralMessageType.AlertSetsAdded,
+                GeneralMessageType.AlertSetsUpdated,
+                GeneralMessageType.AlertSetsRemoved,
+
+                GeneralMessageType.StatisticValueUpdated,
+                GeneralMessageType.StatisticAlertValueUpdated,
 
                 // These are the events used by the WorkgroupQueueInfoStatusProvider to implement support for
                 // flicker-free updates of the provider's ListContentsChanged event's DataReader result.
                 // This was derived from the Alert model implemented for WorkgroupQueueInfo.AlertStates
                 // DataReader updating. Since ScriptAttachedUsers and ServiceSkillRequirmentsMet use the
                 // same command object as for AlertStates, these are also covered by the following events.
-                (int)GeneralMessageType.AlertSetApproved,
-                (int)GeneralMessageType.AlertSetRejected,
-                (int)GeneralMessageType.AlertSetsApproved,
-                (int)GeneralMessageType.ParameterQueryResultsChanged,
+                GeneralMessageType.AlertSetApproved,
+                GeneralMessageType.AlertSetRejected,
+                GeneralMessageType.AlertSetsApproved,
+                GeneralMessageType.ParameterQueryResultsChanged,
 
                 // Memo Event
-                (int)GeneralMessageType.Memo,
+                GeneralMessageType.Memo,
 
                 // Memo Deleted
-                (int)GeneralMessageType.MemoDeleted
+                GeneralMessageType.MemoDeleted
             };
     }
 
